The store's powerups, the coin packs and the skins slider's colours are each written as two separate arrays that only match up by index. Moving or adding an item in one array and forgetting the other gives a wrong price with no complaint, or stops the build halfway through the store. I want everything about one item written together, beside the menu it belongs to, so that an item cannot be left without its cost, price or second colour. The items, their order, names, product ids, costs, prices, sprites and colours must all come out exactly as today.

BuildStore describes each powerup in two places. The array called order holds the five PowerupType values, costs holds five integers, and the loop reads both with the same i. The coin packs repeat the pattern with coins and prices. The comments there already warn about it: order and costs are read by the same index, and coins and prices need the same length. A comment is the only thing holding each pair together.

The mistakes this allows come in two sorts. The loop bound is order.Length, so if costs is the shorter array, costs[i] throws an IndexOutOfRangeException after the powerup object is already added and partly filled. If costs is the longer one, the surplus is ignored. The worse case is equal lengths in a different sequence, because nothing fails and the wrong number goes into p.cost.

A small example shows it. Suppose I want FLY to come first and move it to the front of order, but leave costs at 100, 100, 100, 150, 150. FLY then gets order 0 and cost 100 instead of 150, while SLOW_MOTION, pushed to index 3, goes up from 100 to 150. Two prices change, the build succeeds, and the only trace is in the numbers a player sees.

The coin packs behave the same way. Putting 2500 between 1500 and 4000 in coins alone gives the new pack 3.99, which belongs to coins_4000, gives coins_4000 the 7.99 of the largest pack, and then reads past the end of prices for coins_10000. As these are the packs' costs, a quiet shift there is the one I least want to leave possible.

The skins slider has the same shape in smaller form. items.colors and items.colors2 are two arrays of three colours, next to toAnimateColor and toAnimateColor2. The first entries are a light orange and a dark brown, the second a light and a dark blue, the third a light and a dark green, so they are plainly meant as pairs. The items controller probably steps through both with one index, though that still has to be checked; keeping the pairs together is right either way.

The way out is to make one item one row. I give each kind of content a small struct with a constructor, and a static readonly array of those rows: PowerupRows, CoinPackRows and SkinColorRows. Each constructor takes both values, so a row written without its cost, price or second colour does not compile. Moving a row moves everything about it, and there is no second length to keep equal.

I consider a cheaper fix, a check at the top of BuildStore that the lengths agree. It would catch the short array, but not the reordered one, which is the silent case. I also consider structs filled through object initializers, which would put field names in every row. That would let a forgotten cost default to 0, so a powerup could become free without anyone noticing. The constructor closes that hole, and the comment above each struct says what the values are.

Tuples would be shorter still, but a named struct gives the loop row.type and row.cost without relying on a newer language version, and it gives the comment somewhere to live. The structs are private to Scene, as nothing outside needs them. Scene is a partial class, so the new names share a scope with its other parts; the Row and Rows endings are specific enough that a clash is unlikely, and the compiler would report one at once.

I put each table directly above the builder of the menu it belongs to: powerups above BuildPowerupsMenu, colours above BuildSkinsMenu, coin packs above BuildShop. Someone changing the shop then finds its packs beside it. BuildStore keeps its name and its job and becomes two plain loops over the rows, so nothing that calls it has to change. The file's opening comment speaks only of the store's content, so I widen it to mention the slider's colours too.

The powerup's order still comes from the position, now the row's index. I could store it as a third value in the row, but then two rows could claim the same order, which is another pair of facts to keep in step. Position is already the rule in the present loop, so I keep it and say so above the table.

With today's data the results are identical. Row 0 gives HELMETPowerup with nameKey HELMET, order 0 and cost 100, and row 3 gives FLY with order 3 and cost 150, as the arrays do now. The third coin pack is still CoinPack3 with productID coins_4000, 4000 coins and cost 3.99. If I repeat the FLY example by moving its row to the front, FLY gets order 0 and keeps 150, and SLOW_MOTION keeps 100 at order 3.

For the colours, the slider still needs two separate Color arrays, so I split the rows again with System.Array.ConvertAll, once for each side. Both results have the length of the one table by construction. Each call also returns a new array, as the present new[] expressions do, so if the controller ever writes into its colours it cannot alter the shared table for a later build. The gray used for disableColor and disableColor2 is a single value and stays out of the table.

Since the tables are static fields, they are initialised once rather than on every build. Their initialisers use only enum values, numbers and Color constructors and depend on no other static field, so the order in which the parts of Scene are initialised does not matter. The loops only read the rows, and the row fields are readonly, so a second Scene.Build starts from the same content.

A test should pin down the content as built: five powerups in the order HELMET, MAGNET, SLOW_MOTION, FLY, SKIP_STAGE with costs 100, 100, 100, 150, 150, and four packs whose productID, coinsAmount and cost match row by row. For the slider it is enough that colors and colors2 both have three entries and that the first pair is still the orange and the brown. The mismatch itself needs no test, because it can no longer be written down.

@@ -1,5 +1,6 @@
 // The scene's menus part: the Menus object with the common menu and every menu as its child, the state
-// controllers of the menus' states, and the store's content (powerups, coin packs).
+// controllers of the menus' states, and the content tables, each above the menu it belongs to: the
+// store's powerups and coin packs, and the skins slider's colours.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -236,6 +237,30 @@
         state.achievementCtrl = unlocks;
     }
 
+    // One powerup of the store: its type, which also gives its name, and its cost.
+    struct PowerupRow
+    {
+        public readonly PowerupType type;
+        public readonly int cost;
+
+        public PowerupRow(PowerupType type, int cost)
+        {
+            this.type = type;
+            this.cost = cost;
+        }
+    }
+
+    // One row for each PowerupType, the cheap protective ones first. A row's position becomes the
+    // powerup's order.
+    static readonly PowerupRow[] PowerupRows =
+    {
+        new PowerupRow(PowerupType.HELMET, 100),
+        new PowerupRow(PowerupType.MAGNET, 100),
+        new PowerupRow(PowerupType.SLOW_MOTION, 100),
+        new PowerupRow(PowerupType.FLY, 150),
+        new PowerupRow(PowerupType.SKIP_STAGE, 150),
+    };
+
     static void BuildPowerupsMenu(Transform root)
     {
         PowerupsMenuController menu = Add<PowerupsMenuController>("PowerupsMenu", root);
@@ -260,6 +285,27 @@
         PowerupsCtrl.menuCtrl = menu;
         PowerupsCtrl.countdownText = Countdown(PowerupsCtrl.transform);
     }
+
+    // One pair of the skins slider's colours: a light one for colors, a dark one for colors2.
+    struct SkinColorRow
+    {
+        public readonly Color color;
+        public readonly Color color2;
+
+        public SkinColorRow(Color color, Color color2)
+        {
+            this.color = color;
+            this.color2 = color2;
+        }
+    }
+
+    // The pairs in the order the slider gets them.
+    static readonly SkinColorRow[] SkinColorRows =
+    {
+        new SkinColorRow(new Color(1f, 0.8f, 0.3f), new Color(0.5f, 0.3f, 0.1f)),
+        new SkinColorRow(new Color(0.4f, 0.8f, 1f), new Color(0.1f, 0.3f, 0.5f)),
+        new SkinColorRow(new Color(0.6f, 1f, 0.5f), new Color(0.2f, 0.4f, 0.1f)),
+    };
 
     static void BuildSkinsMenu(Transform root)
     {
@@ -299,8 +345,9 @@
         items.itemPrefab = UiPrefab(item.gameObject);
         items.toAnimateColor = new List<MeshRenderer>();
         items.toAnimateColor2 = new List<MeshRenderer>();
-        items.colors = new[] { new Color(1f, 0.8f, 0.3f), new Color(0.4f, 0.8f, 1f), new Color(0.6f, 1f, 0.5f) };
-        items.colors2 = new[] { new Color(0.5f, 0.3f, 0.1f), new Color(0.1f, 0.3f, 0.5f), new Color(0.2f, 0.4f, 0.1f) };
+        // Both arrays come from the same rows, so they always have the same length.
+        items.colors = System.Array.ConvertAll(SkinColorRows, row => row.color);
+        items.colors2 = System.Array.ConvertAll(SkinColorRows, row => row.color2);
         items.disableColor = items.disableColor2 = Color.gray;
         menu.sliderPrefab = UiPrefab(slider.gameObject);
 
@@ -309,6 +356,29 @@
         SkinsCtrl.countdownText = Countdown(SkinsCtrl.transform);
         Menus.skinsMenuController = menu;
     }
+
+    // One coin pack of the shop: the coins it gives, which also make its product id, and its price.
+    struct CoinPackRow
+    {
+        public readonly int coins;
+        public readonly float price;
+
+        public CoinPackRow(int coins, float price)
+        {
+            this.coins = coins;
+            this.price = price;
+        }
+    }
+
+    // The packs from the smallest to the largest. A row's position, counted from 1, ends the name of
+    // the pack's object.
+    static readonly CoinPackRow[] CoinPackRows =
+    {
+        new CoinPackRow(500, 0.99f),
+        new CoinPackRow(1500, 1.99f),
+        new CoinPackRow(4000, 3.99f),
+        new CoinPackRow(10000, 7.99f),
+    };
 
     static void BuildShop(Transform root)
     {
@@ -396,35 +466,30 @@
         state.menuCtrl = menu;
     }
 
-    // One powerup of each PowerupType (named as the string tables' POWERUP_<TYPE>_* keys), the cheap
-    // protective ones first, and the coin packs.
+    // A powerup for each of PowerupRows (named as the string tables' POWERUP_<TYPE>_* keys), and a
+    // coin pack for each of CoinPackRows.
     static void BuildStore()
     {
-        // order and costs are read by the same index, and that index also becomes each powerup's
-        // order. For example, i = 0 is HELMET with order 0 and cost 100, named HELMETPowerup with
-        // nameKey HELMET; i = 3 is FLY at 150.
-        PowerupType[] order = { PowerupType.HELMET, PowerupType.MAGNET, PowerupType.SLOW_MOTION, PowerupType.FLY, PowerupType.SKIP_STAGE };
-        int[] costs = { 100, 100, 100, 150, 150 };
-        for (int i = 0; i < order.Length; i++)
+        // For example, row 0 is HELMET with order 0 and cost 100, named HELMETPowerup with nameKey
+        // HELMET; row 3 is FLY at 150.
+        for (int i = 0; i < PowerupRows.Length; i++)
         {
-            BonecrusherPowerup p = Add<BonecrusherPowerup>(order[i] + "Powerup", PowerupsContainer);
-            p.type = order[i];
-            p.nameKey = order[i].ToString();
+            PowerupRow row = PowerupRows[i];
+            BonecrusherPowerup p = Add<BonecrusherPowerup>(row.type + "Powerup", PowerupsContainer);
+            p.type = row.type;
+            p.nameKey = row.type.ToString();
             p.order = i;
-            p.cost = costs[i];
+            p.cost = row.cost;
             p.sprite = (Sprite)Art(typeof(Sprite), p.nameKey);
         }
-        // coins and prices pair by index, and the loop runs over coins.Length, so both arrays need
-        // the same length. For example, i = 2 makes CoinPack3 with productID coins_4000, 4000
-        // coins and cost 3.99.
-        int[] coins = { 500, 1500, 4000, 10000 };
-        float[] prices = { 0.99f, 1.99f, 3.99f, 7.99f };
-        for (int i = 0; i < coins.Length; i++)
+        // For example, row 2 makes CoinPack3 with productID coins_4000, 4000 coins and cost 3.99.
+        for (int i = 0; i < CoinPackRows.Length; i++)
         {
+            CoinPackRow row = CoinPackRows[i];
             CoinsInapp pack = Add<CoinsInapp>("CoinPack" + (i + 1), InappsContainer);
-            pack.productID = "coins_" + coins[i];
-            pack.coinsAmount = coins[i];
-            pack.cost = prices[i];
+            pack.productID = "coins_" + row.coins;
+            pack.coinsAmount = row.coins;
+            pack.cost = row.price;
             pack.sprite = (Sprite)Art(typeof(Sprite), pack.productID);
         }
     }
